The PRODUCT_MOVEMENTS payload constructor writes out all fourteen attribute and resource slots by hand. Every slot repeats the enum member, the name key and the value key inline, and each is spelled three times. A mismatch such as resource3_id paired with resource_amount_4 is easy to type and hard to spot in a block of ten nearly identical lines.

The slot definitions should be held once for the class, and the constructor should stay short. Every event must still get its own fresh lists, with the same entries in the same order, because callers fill them in per event.

Today the constructor sets event_name to "PRODUCT_MOVEMENTS" and then fills attributeData and resourceData with collection initializers. attributeData gets four SessionParam entries for attribute slots 1, 2, 9 and 10. resourceData gets ten entries for resource slots 1 to 10. Each entry is built from the enum value cast to int plus two string keys, all typed inline. The analytics controller creates one of these for every product movement it reports, so this constructor runs on a frequent path. It is also the only place that defines which slots the event carries.

The weakness is not the cost of the work. Each event needs its own SessionParam objects, because the values are probably written into them after construction. That means the fourteen allocations and the two list allocations cannot be avoided. Sharing the lists across instances would break the guarantee stated in the header comment that no two events share them. The weakness is that the definition of the slots is mixed up with the per-event construction. The triples are fixed facts about the event type, yet they sit in the instance constructor as fourteen hand-aligned lines. The resource block in particular relies on a naming pattern (resourceN_id with resource_amount_N) that nothing checks.

I want the triples in two private static readonly arrays, one for attributes and one for resources. Each array element is a small private struct with readonly fields holding the int id, the name key and the value key. A private static helper then walks an array and adds a fresh SessionParam for each element to a new AdditionalParamsSessionData. The constructor shrinks to setting event_name and making two helper calls. The collection initializer already compiles to Add calls on AdditionalParamsSessionData, so calling Add directly uses nothing new. The three-argument SessionParam constructor is the same one the code calls today.

I considered deriving the resource keys in a loop from the slot number, for example by concatenating "resource" with the index and "_id". That would hide the exact strings the backoffice expects. It would also force the enum ids to come from arithmetic on the enum, whose values I would rather not assume. Keeping every string literal written out in the table leaves the wire keys exactly as they are and easy to search for. I also rejected keeping SessionParam templates and cloning them, since that allocates just as much and needs a copy routine that does not exist.

The class is marked [Serializable] and exposes public fields. Static fields and a private nested type are not part of the serialized instance state, so the serialized shape of the event stays exactly as it is: the same public fields, the same list types, the same entries. Static readonly fields are initialized before the first instance constructor runs, so the helper never sees a null table. Order is preserved because the helper iterates by index from 0 to Length - 1.

For a concrete check, a new ProductMovementEventParams today has attributeData holding four entries. The first is built from (int) AttributesSessionData.attribute_name1, "attribute_name1" and "attribute_value1", and the last from attribute_name10, "attribute_name10" and "attribute_value10". resourceData holds ten entries, from resource1_id/"resource_amount_1" to resource10_id/"resource_amount_10". With the tables in place, the same instance gets exactly those four and ten entries in the same order. Two instances created one after the other still hold two distinct attributeData lists and two distinct resourceData lists, because the helper creates a new list and new SessionParam objects on every call.

A test should pin down that attributeData.Count is 4 and resourceData.Count is 10. It should check that each entry carries the expected id and keys in order, and that two instances never share a list object or a SessionParam instance. The header comment needs one sentence saying the slot keys live once per class while the lists are still built per instance. The inline comments describing the slots move from the constructor onto the tables they now describe.

@@ -1,8 +1,8 @@
 /*
  * Payload for the PRODUCT_MOVEMENTS backoffice event: which product moved, how many, through which
  * action and source, under which offer and quest, and the player's levels and one payment slot.
- * The constructor names the event and builds two parameter lists for each instance, so no two
- * events share them.
+ * The slot keys are defined once for the class; the constructor names the event and builds two
+ * fresh parameter lists from them for each instance, so no two events share them.
  */
 using System;
 using Backoffice;
@@ -32,30 +32,55 @@
         public string payment_product_id_1;
         public string payment_product_name_1;
 
+        private struct SlotKeys {
+            public readonly int id;
+            public readonly string nameKey;
+            public readonly string valueKey;
+
+            public SlotKeys(int id, string nameKey, string valueKey) {
+                this.id = id;
+                this.nameKey = nameKey;
+                this.valueKey = valueKey;
+            }
+        }
+
+        // Holds attribute slots 1, 2, 9 and 10 only. Each entry pairs the enum value cast to
+        // int with the slot's name key and value key.
+        private static readonly SlotKeys[] AttributeSlots = {
+            new SlotKeys((int) AttributesSessionData.attribute_name1, "attribute_name1", "attribute_value1"),
+            new SlotKeys((int) AttributesSessionData.attribute_name2, "attribute_name2", "attribute_value2"),
+            new SlotKeys((int) AttributesSessionData.attribute_name9, "attribute_name9", "attribute_value9"),
+            new SlotKeys((int) AttributesSessionData.attribute_name10, "attribute_name10", "attribute_value10")
+        };
+
+        // Holds resource slots 1 to 10 in order. Each pairs an id key and an amount key with
+        // the same number, e.g. resource3_id with resource_amount_3.
+        private static readonly SlotKeys[] ResourceSlots = {
+            new SlotKeys((int) ResourcesSessionData.resource1_id,"resource1_id", "resource_amount_1"),
+            new SlotKeys((int) ResourcesSessionData.resource2_id,"resource2_id", "resource_amount_2"),
+            new SlotKeys((int) ResourcesSessionData.resource3_id,"resource3_id", "resource_amount_3"),
+            new SlotKeys((int) ResourcesSessionData.resource4_id,"resource4_id", "resource_amount_4"),
+            new SlotKeys((int) ResourcesSessionData.resource5_id,"resource5_id", "resource_amount_5"),
+            new SlotKeys((int) ResourcesSessionData.resource6_id,"resource6_id", "resource_amount_6"),
+            new SlotKeys((int) ResourcesSessionData.resource7_id,"resource7_id", "resource_amount_7"),
+            new SlotKeys((int) ResourcesSessionData.resource8_id,"resource8_id", "resource_amount_8"),
+            new SlotKeys((int) ResourcesSessionData.resource9_id,"resource9_id", "resource_amount_9"),
+            new SlotKeys((int) ResourcesSessionData.resource10_id,"resource10_id", "resource_amount_10")
+        };
+
+        // Builds a fresh list with a new SessionParam per slot, in table order.
+        private static AdditionalParamsSessionData BuildParams(SlotKeys[] slots) {
+            var data = new AdditionalParamsSessionData();
+            for (int i = 0; i < slots.Length; i++) {
+                data.Add(new SessionParam(slots[i].id, slots[i].nameKey, slots[i].valueKey));
+            }
+            return data;
+        }
+
         public ProductMovementEventParams() {
             event_name = "PRODUCT_MOVEMENTS";
-            // Holds attribute slots 1, 2, 9 and 10 only. Each entry pairs the enum value cast to
-            // int with the slot's name key and value key.
-            attributeData = new AdditionalParamsSessionData() {
-                new SessionParam((int) AttributesSessionData.attribute_name1, "attribute_name1", "attribute_value1"),
-                new SessionParam((int) AttributesSessionData.attribute_name2, "attribute_name2", "attribute_value2"),
-                new SessionParam((int) AttributesSessionData.attribute_name9, "attribute_name9", "attribute_value9"),
-                new SessionParam((int) AttributesSessionData.attribute_name10, "attribute_name10", "attribute_value10")
-            };
-            // Holds resource slots 1 to 10 in order. Each pairs an id key and an amount key with
-            // the same number, e.g. resource3_id with resource_amount_3.
-            resourceData = new AdditionalParamsSessionData() {
-                new SessionParam((int) ResourcesSessionData.resource1_id,"resource1_id", "resource_amount_1"),
-                new SessionParam((int) ResourcesSessionData.resource2_id,"resource2_id", "resource_amount_2"),
-                new SessionParam((int) ResourcesSessionData.resource3_id,"resource3_id", "resource_amount_3"),
-                new SessionParam((int) ResourcesSessionData.resource4_id,"resource4_id", "resource_amount_4"),
-                new SessionParam((int) ResourcesSessionData.resource5_id,"resource5_id", "resource_amount_5"),
-                new SessionParam((int) ResourcesSessionData.resource6_id,"resource6_id", "resource_amount_6"),
-                new SessionParam((int) ResourcesSessionData.resource7_id,"resource7_id", "resource_amount_7"),
-                new SessionParam((int) ResourcesSessionData.resource8_id,"resource8_id", "resource_amount_8"),
-                new SessionParam((int) ResourcesSessionData.resource9_id,"resource9_id", "resource_amount_9"),
-                new SessionParam((int) ResourcesSessionData.resource10_id,"resource10_id", "resource_amount_10")
-            };
+            attributeData = BuildParams(AttributeSlots);
+            resourceData = BuildParams(ResourceSlots);
         }
 
     }
